The numeric helpers wrap a single angle into range, but everything that handles several angles treats them as points on a line. Clamping 175 to the stretch from 170 to -170 gives -170, and the min and max of 350 and 10 suggest a span of 340 degrees instead of 20. Callers need the signed shortest turn between two angles (radians, degrees, fractions of a turn, any period), interpolation in degrees along that turn, clamping to an arc that may cross the wrap point, and the ends of the smallest arc holding many angles. Existing helpers must keep their results.

The wrapping helpers here answer one question well: where does a single angle land once whole turns are taken off. The comment on NormaliseZeroTo360 says 370 gives 10 and -30 gives 330, and NormaliseZeroToN applies the same scheme to any period. What is missing is anything that relates two or more angles to each other. As soon as a caller has a pair, the only tools on offer are plain subtraction, Limit, MinMany and MaxMany, and all of them see a number line.

Limit shows the problem most clearly. Its double overload returns max when val is above max, min when val is below min, and otherwise val. Suppose the allowed stretch runs from 170 up through 180 to -170, a 20 degree band. For 175 the first test is 175 > -170, which holds, so the result is -170, although 175 sits inside the band. Any value above -170 gets the same answer, so a band like this cannot be expressed at all.

MinMany and MaxMany fail in a quieter way. For 350 and 10 they give 10 and 350, which is correct for numbers. Read as the ends of a span, it claims 340 degrees where the two angles are only 20 apart. A caller who derives a bounding range from that gets nearly the whole circle, and nothing signals the mistake.

I do not want to alter those three. They are general numeric functions, and Limit also serves int, float and long, where wrapping makes no sense. Teaching Limit to treat min greater than max as a wrapped arc is tempting, but it would change what existing callers get and would bind a general clamp to a period of 360. Separate names with a Deg suffix keep the unit in plain sight, and a short pointer in the comments of the linear versions tells a reader where to go.

The base of it all is the signed shortest turn, so I put that in one place, DeltaN, with the period as a parameter. It takes the remainder of end minus start, which for a positive n lies strictly between -n and n, and then shifts by one period if the remainder falls outside the half-open range from -n/2 to n/2. DeltaRad, DeltaTurns and DeltaDeg only supply the period. That way the rule for ties and signs cannot drift between units.

I consider building DeltaN on NormaliseZeroToN, since it sits right beside it. The drawback is that a small negative difference would be lifted by a whole period and then brought down again, which costs low digits: -0.1 would go up to 359.9 and come back slightly off. Working on the signed remainder leaves -0.1 alone, because it is already in range. A shift happens only when the remainder is at least half a period in size, and there the subtraction loses nothing.

Concretely, from 350 to 10 the difference is -340, the remainder stays -340, that is below -180, and adding 360 gives 20. From 10 to 350 the remainder is 340, which is at or above 180, so the result is -20. Exactly opposite angles need a fixed answer: from 0 to 180 the remainder 180 becomes -180, and from 180 to 0 it is -180 already and stays. Both directions therefore report -180, and the doc comments state the half-open range so nobody has to guess.

LerpDeg follows directly: start plus the fraction t of DeltaDeg, wrapped by NormaliseZeroTo360. Halfway from 350 to 10 becomes 350 plus 10, which is 360 and wraps to 0, while a plain average gives 180, the far side of the circle. For opposite angles the tie rule means it travels downwards, so halfway from 0 to 180 is 270. I leave t unclamped, since running past the end is a legitimate use and a caller can chain Limit on t.

For clamping I need a convention for arcs, and the natural one is that an arc runs upwards from min to max, with min allowed to be the larger number. LimitDeg measures both the arc length and the position of val upwards from min. With min 170, max -170 and val 175, the length is 20 and the position 5, so 175 comes back as it is. For -160 the position is 30, which is 10 past max and 330 short of min, so the answer is -170. For 160 the position is 350, only 10 short of min, so the answer is 170.

One trap is the full circle. From -180 to 180 the difference is 360, and wrapping it would give a length of 0, turning the whole world into a single point. So a difference of 360 or more counts as a full circle and every value passes. I also write the inside test as a negated greater-than, so NaN falls through and is returned unchanged, just as the comment on Limit promises for the linear version. A value halfway between the two ends outside the arc goes to max, and I say so in the summary.

For many angles, the smallest arc is the complement of the widest gap between neighbours. I wrap the inputs, sort them, start with the gap that crosses 0 between the last and the first, and look for a wider one. With 350 and 10 the sorted values are 10 and 350; the gap across 0 is 20, the gap between them is 340, so the arc starts at 350 and ends at 10. A running minimum like the one MinMany keeps cannot find this, because no angle is known to be an end until all the gaps are known.

MinManyDeg and MaxManyDeg each return one end of the arc, which keeps the call shape of MinMany and MaxMany and fits LimitDeg directly. A caller who wants both pays for two sorts, which I accept for the small argument lists these are probably used with. An empty array gives 0, matching the linear pair, and a single angle is both ends. NaN sorts ahead of every number, so the start is NaN if any input is, and I make the end follow rather than hand back half of a meaningless arc.

The conventions stated at the top of the class still have to hold. Nullable overloads there treat null as 0 and hand off to their non-nullable twin, so the Delta methods get such twins. The clamping, interpolating and many-value helpers do not, because the linear Limit, MinMany and MaxMany overloads I am working beside take plain values. LimitDeg is an extension method like Limit, and the header has to mention it along with the meaning of an arc.

Tests should pin the seam and the ties. I would check the Delta methods in both directions across 0, for exactly opposite angles, for inputs several turns apart and for null; LimitDeg inside, just past each end, on a full circle and with NaN; and the smallest arc for 350 and 10, for one angle, for none, and for 0 and 180, where the two gaps are equal and the arc from 0 to 180 wins. A few calls to Limit, MinMany and MaxMany with ordinary numbers should confirm that the linear helpers still give the same answers.

@@ -5,6 +5,12 @@
  * exception is the nullable Sqr, which passes null through. The Limit overloads and ToAngle are
  * extension methods, so they can be chained on a value, as in x.Limit(0, 1). No state is kept, so
  * call order does not matter.
+ *
+ * Further helpers work around the circle instead of along the number line. The Delta methods give
+ * the signed shortest turn between two angles and LerpDeg moves along it. An arc in degrees runs
+ * upwards from min to max, so min may be the larger number when the arc crosses the wrap point:
+ * LimitDeg, an extension method as well, clamps to such an arc, and MinManyDeg and MaxManyDeg give
+ * the two ends of the smallest one that holds many angles.
  */
 using System;
 using System.Linq;
@@ -62,6 +68,19 @@
         public static double Modulo2Pi(double? val)
         {
             return Modulo2Pi(val ?? 0);
+        }
+
+        /// <summary>
+        /// Returns the signed shortest turn from start to end in radians, in [-π, π).
+        /// </summary>
+        public static double DeltaRad(double start, double end)
+        {
+            return DeltaN(start, end, Math.PI * 2);
+        }
+
+        public static double DeltaRad(double? start, double? end)
+        {
+            return DeltaRad(start ?? 0, end ?? 0);
         }
 
         public static double NormaliseZeroTo1(double val)
@@ -85,6 +104,19 @@
             return NormaliseZeroTo1(val ?? 0);
         }
 
+        /// <summary>
+        /// Returns the signed shortest turn between two fractions of a turn, in [-0.5, 0.5).
+        /// </summary>
+        public static double DeltaTurns(double start, double end)
+        {
+            return DeltaN(start, end, 1.0);
+        }
+
+        public static double DeltaTurns(double? start, double? end)
+        {
+            return DeltaTurns(start ?? 0, end ?? 0);
+        }
+
         public static double NormaliseZeroTo360(double val)
         {
             // Same scheme as NormaliseZeroTo1 with a period of 360: 370 gives 10 and -30 gives
@@ -104,6 +136,29 @@
             return NormaliseZeroTo360(val ?? 0);
         }
 
+        /// <summary>
+        /// Returns the signed shortest turn from start to end in degrees, in [-180, 180).
+        /// </summary>
+        public static double DeltaDeg(double start, double end)
+        {
+            // Example: from 350 to 10 gives 20, and from 10 to 350 gives -20.
+            return DeltaN(start, end, 360);
+        }
+
+        public static double DeltaDeg(double? start, double? end)
+        {
+            return DeltaDeg(start ?? 0, end ?? 0);
+        }
+
+        /// <summary>
+        /// Returns the angle, in [0, 360), at the fraction t of the shortest turn from start to end.
+        /// </summary>
+        public static double LerpDeg(double start, double end, double t)
+        {
+            // Example: halfway from 350 to 10 is 0, where a plain average would give 180.
+            return NormaliseZeroTo360(start + DeltaDeg(start, end) * t);
+        }
+
         public static double NormaliseZeroToN(double val, double n)
         {
             // Applies the same scheme with period n; for positive n the result lies in [0, n).
@@ -123,6 +178,27 @@
         }
 
         /// <summary>
+        /// Returns the signed shortest way from start to end on a circle of period n. For positive
+        /// n the result lies in [-n/2, n/2), so exactly opposite values give -n/2 either way.
+        /// </summary>
+        public static double DeltaN(double start, double end, double n)
+        {
+            // The remainder lies in (-n, n) and is shifted only when the other way round is
+            // shorter, so small differences of either sign keep their full precision.
+            var delta = (end - start) % n;
+            if (delta >= n / 2)
+                return delta - n;
+            if (delta < -n / 2)
+                return delta + n;
+            return delta;
+        }
+
+        public static double DeltaN(double? start, double? end, double n)
+        {
+            return DeltaN(start ?? 0, end ?? 0, n);
+        }
+
+        /// <summary>
         /// Compares against min before max; the numeric overloads below test max first, so the two
         /// disagree only when min exceeds max.
         /// </summary>
@@ -135,7 +211,8 @@
 
         public static double Limit(this double val, double min, double max)
         {
-            // NaN fails both comparisons and is returned unchanged.
+            // NaN fails both comparisons and is returned unchanged. Values are compared as plain
+            // numbers; LimitDeg clamps degrees to an arc that may cross the wrap point.
             return val > max ? max : (val < min ? min : val);
         }
 
@@ -154,10 +231,28 @@
             return val > max ? max : (val < min ? min : val);
         }
 
+        /// <summary>
+        /// Clamps an angle in degrees to the arc running upwards from min to max. An angle on the
+        /// arc is returned unchanged; any other gives the nearer end, or max if both are equally
+        /// near. When max is 360 or more above min, the arc is the full circle.
+        /// </summary>
+        public static double LimitDeg(this double val, double min, double max)
+        {
+            // Both are measured upwards from min. Example: the arc from 170 to -170 is 20 long,
+            // and 175 lies 5 along it.
+            var length = max - min >= 360 ? 360 : NormaliseZeroTo360(max - min);
+            var along = NormaliseZeroTo360(val - min);
+            // Negated so that NaN is returned unchanged, as in Limit.
+            if (!(along > length))
+                return val;
+
+            return along - length <= 360 - along ? max : min;
+        }
+
         public static double MinMany(params double[] inputs)
         {
             // Seeds the running minimum from the first element; an empty array returns 0. Example:
-            // MinMany(3, -1, 2) gives -1.
+            // MinMany(3, -1, 2) gives -1. For angles in degrees see MinManyDeg.
             var val = 0D;
             for (int i = 0; i < inputs.Length; i += 1)
             {
@@ -182,9 +277,21 @@
             return val;
         }
 
+        /// <summary>
+        /// Returns the start, in [0, 360), of the smallest arc that holds all the angles in degrees.
+        /// An empty array returns 0. Example: MinManyDeg(10, 350) gives 350.
+        /// </summary>
+        public static double MinManyDeg(params double[] inputs)
+        {
+            double min, max;
+            FindSmallestArcDeg(inputs, out min, out max);
+            return min;
+        }
+
         public static double MaxMany(params double[] inputs)
         {
-            // Mirrors MinMany using Math.Max; an empty array likewise returns 0.
+            // Mirrors MinMany using Math.Max; an empty array likewise returns 0. For angles in
+            // degrees see MaxManyDeg.
             var val = 0D;
             for (int i = 0; i < inputs.Length; i += 1)
             {
@@ -209,6 +316,16 @@
             }
 
             return val;
+        }
+
+        /// <summary>
+        /// Returns the end of the arc that MinManyDeg starts. Example: MaxManyDeg(10, 350) gives 10.
+        /// </summary>
+        public static double MaxManyDeg(params double[] inputs)
+        {
+            double min, max;
+            FindSmallestArcDeg(inputs, out min, out max);
+            return max;
         }
 
         public static int RoundToNearest(double d)
@@ -222,6 +339,37 @@
         }
 
         /// <summary>
+        /// Finds the smallest arc that holds all the angles: it is what remains of the circle once
+        /// the widest gap between neighbouring angles is left out. Of equally wide gaps the one
+        /// across 0 wins, then the lowest.
+        /// </summary>
+        private static void FindSmallestArcDeg(double[] inputs, out double min, out double max)
+        {
+            min = 0D;
+            max = 0D;
+            if (inputs.Length == 0)
+                return;
+
+            var sorted = inputs.Select(v => NormaliseZeroTo360(v)).OrderBy(v => v).ToArray();
+
+            // Begin with the gap across 0, from the last angle to the first. NaN sorts first, so
+            // min is NaN if any input is, and max then follows it.
+            min = sorted[0];
+            max = double.IsNaN(min) ? min : sorted[sorted.Length - 1];
+            var widest = min + 360 - max;
+            for (int i = 1; i < sorted.Length; i += 1)
+            {
+                var gap = sorted[i] - sorted[i - 1];
+                if (gap > widest)
+                {
+                    widest = gap;
+                    min = sorted[i];
+                    max = sorted[i - 1];
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns an Angle given a value in the given units.
         /// </summary>
         /// <param name="val"></param>
